When the first deduction is switched on, a blank or non-numeric amount in the deduction box makes the computed weight come back as zero. The same happens when a package is chosen and its unit weight cannot be read from the lingkoujiegou table. Callers then use that zero as the net weight, and label38 is left showing a stale value. A blank amount should count as zero. An unreadable amount or unit weight should skip that deduction and leave the weight undeducted. The second percentage box should follow the same rules.

shizhong starts with result at 0.0 and wraps all its work in a try with an empty catch. Every branch of the first deduction reads textBox5 through double.Parse(this.textBox5.Text.Trim()), some of them more than once. A blank textBox5 is an ordinary state for a form nobody has typed into, but it throws a FormatException. So does stray text. Control then jumps past every assignment to result and lands in the outer catch. The method returns 0.0, formatted with zhongliangweishu, or as a bare "0" in kg mode, and label38 keeps whatever it showed before.

That zero is not harmless. The confirm path parses the returned string back into a double and uses it as the deducted net weight. A blank deduction field therefore turns a real weighing into a zero-weight one, with no error shown. The doc comment on shizhong even records this: the result is "whatever was assigned before the throw, and if nothing was, the formatted zero".

The package branch has the same flaw on a smaller scale. Its inner try reads the unit weight with the OleDb reader and then calls double.Parse(this.zhongliang). Its catch is empty, and the comment above it says so plainly: a failure "leaves result at 0.0 and label38 as it was before the call". That covers a database that cannot be opened as well as a zhongliang cell holding non-numeric text. Both end in the same silent zero.

The second percentage has a milder form of the problem. With qiyongkou2 set to "1", a blank textBox2 throws at the num9 line. By then result, label38 and shijikouliang already hold the first-pass values, so the damage is only that the step is skipped by accident rather than by design.

I want a clear rule. A blank amount means zero. Text that does not parse means "do not apply this deduction", and the weight passes through as jingzhong, just as when deductions are switched off. The code already has that pass-through state in three copies: the zero-entry branch under 相乘, the post-check after the formula branches, and the else branch for qiyonglingkou. Each sets zhongliang and shijikouliang to "0" and copies label23.Text.Trim() into label38, and the first and last also make result equal jingzhong. I will fold those copies into one private helper, bukou, that does exactly that and returns jingzhong. The invalid-input paths can then reach the same state without a fourth copy.

For reading the amounts I will add a small helper, duqushu. It returns true with zero for null or whitespace text, and otherwise calls double.TryParse on the trimmed text. That accepts exactly what double.Parse accepted before, because the string-only overloads use the same number styles and the current culture. Any number the old code handled is read the same way.

The first-deduction test becomes qiyonglingkou.Trim() == "1" && duqushu(this.textBox5.Text, out kouliang). When the amount does not parse, control falls into the existing else branch, which is already the pass-through path. That avoids reindenting the whole formula tree. The parsed value, kouliang, replaces every later double.Parse of textBox5, including the post-check. C# definite assignment allows this, because kouliang is certainly assigned inside the true branch of that &&.

For the package lookup I considered treating a failed read as "unit weight 0", which the code already maps to a fixed amount. I reject that. If the table says 0.5 per unit and the read fails, twenty units would deduct 20 instead of 10, which is wrong without any sign that it is wrong. Passing jingzhong through is at least obviously undeducted, and label38 will show it. So the inner catch now calls bukou(jingzhong) instead of doing nothing. Because the catch resets all three fields, this also holds if the failure comes after result was already assigned.

The kg-or-not formatting rule is written out as an if/else in every branch. Since I am touching each of those places anyway, I will add a geshihua helper that picks baoliuweishu in kg mode and zhongliangweishu otherwise. The no-package branch and the package, 相加 and percentage branches then each reduce to a couple of assignments. In the percentage branch I compute jingzhong * kouliang / 100.0 once and subtract it. That is the same arithmetic in the same order, so result does not change by even a rounding step. The second pass deliberately keeps its own num9.ToString with zhongliangweishu for shijikouliang, and its comment about that stays true. Changing that would alter what gets stored. The return statements at the end are also untouched, so kg mode still returns the unrounded default formatting.

The second percentage gets the same treatment: qiyongkou2 == "1" && duqushu(this.textBox2.Text, out kou2). Invalid text now skips the step on purpose and keeps the first pass. A blank textBox2 is a real behaviour change. It now runs the step with zero, so num9 becomes double.Parse(this.shijikouliang). Then shijikouliang is reformatted with zhongliangweishu, and label38 and result become jingzhong minus that parsed, rounded deduction. Before, the step was skipped by the throw. I think applying the rule consistently is right, but it means a blank textBox2 can now move the last decimal of the result in kg mode.

First example, with qiyonglingkou "1", gongshikouzhong 相加, jingzhong 1000 and a blank textBox5. Today double.Parse("") throws, result stays 0.0 and the caller gets zero. With the new code kouliang is 0, the 相加 branch gives result 1000, and the post-check (zero amount, no package) calls bukou. label38 then mirrors label23, both fields are "0", and 1000 is returned. With textBox5 holding "abc", the old result is again zero. The new one takes the else branch, returns 1000 and still lets the second percentage apply.

Second example, with 相乘, a package chosen in comboBox1, textBox5 at 20 and jingzhong 1000. If the zhongliang read gives 0.5, num6 is 10 and result is 990 under both versions, with shijikouliang and label38 formatted by the same decimals rule as before. If the connection fails, the old code returns 0 with label38 stale. The new code returns 1000, with label38 set from label23 and zhongliang and shijikouliang both "0".

The outer try/catch stays. Something could still throw, for instance a bad decimals setting reaching ToString, and I do not want to change that contract. I will rewrite the doc comment so it no longer says non-numeric input is swallowed into zero. The comments at the changed sites need the same care. The one above the inner try now says the catch falls back to the undeducted net. The else-branch comment mentions invalid amounts. The second-percentage comment notes that the skipped path also leaves shijikouliang at "0" and explains the blank and invalid cases for textBox2.

Tests should pin down several cases. A blank textBox5 under each of the three formulas returns jingzhong. Non-numeric textBox5 returns jingzhong, with label38 equal to label23. A package whose zhongliang cell is non-numeric returns jingzhong rather than zero. A zero unit weight still counts the entry as a fixed amount. The 0.5 × 20 case still yields 990. With qiyongkou2 "1", invalid textBox2 leaves the first-pass result, while "1" stacks 10 onto a deduction of 20 to give 970 as before.

@@ -52,29 +52,30 @@
              
         /// <summary>
         /// Returns jingzhong minus the configured deduction as a string, and sets label38,
-        /// shijikouliang and zhongliang along the way. Any exception, such as non-numeric text in
-        /// textBox5 or textBox2, is swallowed. The result is then whatever was assigned before the
-        /// throw, and if nothing was, the formatted zero.
+        /// shijikouliang and zhongliang along the way. A blank textBox5 or textBox2 counts as zero.
+        /// Text there that is not a number, or a package weight that cannot be looked up, skips
+        /// that deduction and leaves the weight as it stood instead of returning zero. Anything
+        /// else that throws is still swallowed. The result is then whatever was assigned before
+        /// the throw, and if nothing was, the formatted zero.
         /// </summary>
         private string shizhong(double jingzhong) 
         {
             var result = 0.0;
             try
             {
-                // Only "1" turns the first deduction on. Any other value goes to the else branch,
-                // which passes jingzhong through unchanged.
-                if (Form1denglu.main.qiyonglingkou.Trim() == "1")
+                // Only "1" turns the first deduction on. Any other value, or an amount in textBox5
+                // that is not a number, goes to the else branch, which passes jingzhong through
+                // unchanged. A blank textBox5 reads as zero.
+                double kouliang;
+                if (Form1denglu.main.qiyonglingkou.Trim() == "1" && duqushu(this.textBox5.Text, out kouliang))
                 {
                     if (Form1denglu.main.gongshikouzhong.Trim() == "相乘")
                     {
                         // A zero entry means no deduction at all here, even when a package is
                         // selected. label38 falls back to label23 and result is the net itself.
-                        if (double.Parse(this.textBox5.Text.Trim()) == 0.0)
+                        if (kouliang == 0.0)
                         {
-                            this.label38.Text = this.label23.Text.Trim();
-                            result = jingzhong;
-                            this.shijikouliang = "0";
-                            this.zhongliang = "0";
+                            result = bukou(jingzhong);
                         }
                         else
                         {
@@ -82,21 +83,12 @@
                             // For example, jingzhong 1000 and textBox5 12 give 988.
                             if (this.comboBox1.Text.Trim().Length == 0)
                             {
-                                var num2 = double.Parse(this.textBox5.Text.Trim());
-                                result = jingzhong - num2;
+                                result = jingzhong - kouliang;
                                 // As in the other branches, label38 shows the deducted net.
-                                this.label38.Text = result.ToString(Form1denglu.main.kgdun == "kg" ? "F" + Form1denglu.main.baoliuweishu : "F" + Form1denglu.main.zhongliangweishu);
-                                // kg mode formats with baoliuweishu, otherwise zhongliangweishu.
-                                // Every branch below follows the same rule for shijikouliang and
-                                // label38.
-                                if (Form1denglu.main.kgdun == "kg")
-                                {
-                                    this.shijikouliang = num2.ToString("F" + Form1denglu.main.baoliuweishu);
-                                }
-                                else
-                                {
-                                    this.shijikouliang = num2.ToString("F" + Form1denglu.main.zhongliangweishu);
-                                }
+                                // geshihua gives both it and shijikouliang baoliuweishu decimals
+                                // in kg mode and zhongliangweishu otherwise.
+                                this.label38.Text = geshihua(result);
+                                this.shijikouliang = geshihua(kouliang);
                                 this.zhongliang = "0";
                             }
                             else
@@ -107,8 +99,8 @@
                                 {
                                     try
                                     {
-                                        // If anything in this block throws, the empty catch leaves
-                                        // result at 0.0 and label38 as it was before the call.
+                                        // If anything in this block throws, the catch below falls
+                                        // back to the undeducted jingzhong.
                                         var oleDbCommand = new OleDbCommand(sql, oleDbConnection);
                                         // OleDb binds parameters by position, so the ? placeholder
                                         // takes this value whatever name is given here.
@@ -127,34 +119,20 @@
                                         // zhongliang comes from the table as text, so a
                                         // non-numeric value there throws into the inner catch.
                                         var num4 = double.Parse(this.zhongliang);
-                                        var num5 = double.Parse(this.textBox5.Text.Trim());
-
-                                        var num6 = 0.0;
+
                                         // For example, zhongliang 0.5 per unit and textBox5 20
                                         // units give num6 10, so jingzhong 1000 yields 990.
-                                        if (num4 == 0.0)
-                                        {
-                                            num6 = num5;
-                                        }
-                                        else
-                                        {
-                                            num6 = num4 * num5;
-                                        }
+                                        var num6 = num4 == 0.0 ? kouliang : num4 * kouliang;
                                         result = jingzhong - num6;
-                                        if (Form1denglu.main.kgdun == "kg")
-                                        {
-                                            this.shijikouliang = num6.ToString("F" + Form1denglu.main.baoliuweishu);
-                                            this.label38.Text = result.ToString("F" + Form1denglu.main.baoliuweishu);
-                                        }
-                                        else
-                                        {
-                                            this.shijikouliang = num6.ToString("F" + Form1denglu.main.zhongliangweishu);
-                                            this.label38.Text = result.ToString("F" + Form1denglu.main.zhongliangweishu);
-                                        }
-                                        
+                                        this.shijikouliang = geshihua(num6);
+                                        this.label38.Text = geshihua(result);
                                     }
                                     catch
                                     {
+                                        // A failed lookup or an unreadable unit weight skips the
+                                        // deduction, so jingzhong passes through rather than
+                                        // coming back as zero.
+                                        result = bukou(jingzhong);
                                     }
                                     finally
                                     {
@@ -169,77 +147,47 @@
                         // This rule treats textBox5 as a fixed amount whatever comboBox1 holds,
                         // and clears zhongliang because no unit weight applies.
                         this.zhongliang = "0";
-                        result = jingzhong - double.Parse(this.textBox5.Text.Trim());
-                        if (Form1denglu.main.kgdun == "kg")
-                        {
-                            this.shijikouliang =
-                                double.Parse(this.textBox5.Text.Trim()).ToString("F" +
-                                                                                 Form1denglu.main.baoliuweishu);
-                            this.label38.Text = result.ToString("F" + Form1denglu.main.baoliuweishu);
-                        }
-                        else
-                        {
-                            this.shijikouliang =
-                                double.Parse(this.textBox5.Text.Trim()).ToString("F" +
-                                                                                 Form1denglu.main.zhongliangweishu);
-                            this.label38.Text = result.ToString("F" + Form1denglu.main.zhongliangweishu);
-                        }
+                        result = jingzhong - kouliang;
+                        this.shijikouliang = geshihua(kouliang);
+                        this.label38.Text = geshihua(result);
                     }
                     else
                     {
                         // Any other setting treats textBox5 as a percentage of jingzhong. For
                         // example, 1000 with 2 deducts 20 and leaves 980.
                         this.zhongliang = "0";
-                        result = jingzhong -
-                                 jingzhong * double.Parse(this.textBox5.Text.Trim()) / 100.0;
-                        if (Form1denglu.main.kgdun == "kg")
-                        {
-                            this.shijikouliang =
-                                (jingzhong * double.Parse(this.textBox5.Text.Trim()) / 100.0).ToString("F" +
-                                                                                                       Form1denglu.main
-                                                                                                           .
-                                                                                                           baoliuweishu);
-                            this.label38.Text = result.ToString("F" + Form1denglu.main.baoliuweishu);
-                        }
-                        else
-                        {
-                            this.shijikouliang =
-                                (jingzhong * double.Parse(this.textBox5.Text.Trim()) / 100.0).ToString("F" +
-                                                                                                       Form1denglu.main
-                                                                                                           .
-                                                                                                           zhongliangweishu);
-                            this.label38.Text = result.ToString("F" + Form1denglu.main.zhongliangweishu);
-                        }
+                        var num7 = jingzhong * kouliang / 100.0;
+                        result = jingzhong - num7;
+                        this.shijikouliang = geshihua(num7);
+                        this.label38.Text = geshihua(result);
                     }
                     // Runs after every formula branch. A zero amount with no package restores
                     // label38 from label23 and clears both fields, even though the fixed and
                     // percentage branches already left result equal to jingzhong.
-                    if (double.Parse(this.textBox5.Text.Trim()) == 0.0 && this.comboBox1.Text.Trim().Length == 0)
-                    {
-                        this.zhongliang = "0";
-                        this.shijikouliang = "0";
-                        this.label38.Text = this.label23.Text.Trim();
+                    if (kouliang == 0.0 && this.comboBox1.Text.Trim().Length == 0)
+                    {
+                        result = bukou(jingzhong);
                     }
                 }
                 else
                 {
-                    // With deductions off, result is jingzhong itself and label38 mirrors label23.
-                    // The second percentage below can still apply.
-                    result = jingzhong;
-                    this.zhongliang = "0";
-                    this.shijikouliang = "0";
-                    this.label38.Text = this.label23.Text.Trim();
+                    // With deductions off, or with an amount in textBox5 that is not a number,
+                    // result is jingzhong itself and label38 mirrors label23. The second
+                    // percentage below can still apply.
+                    result = bukou(jingzhong);
                 }
                 // The percentage in textBox2 is taken of jingzhong and added to the deduction
                 // already in shijikouliang, so it stacks rather than compounds. For example,
                 // shijikouliang 20, jingzhong 1000 and textBox2 1 give num9 30 and num8 970. It
-                // also runs when the first deduction is off, because that path sets shijikouliang
-                // to "0".
-                if (Form1denglu.main.qiyongkou2 == "1")
+                // also runs when the first deduction is off or skipped, because those paths set
+                // shijikouliang to "0". A blank textBox2 counts as zero, and text there that is not
+                // a number skips this step and keeps the first pass as it stands.
+                double kou2;
+                if (Form1denglu.main.qiyongkou2 == "1" && duqushu(this.textBox2.Text, out kou2))
                 {
                     double num8 = 0;
                     double num9 = 0;
-                    num9 = double.Parse(this.shijikouliang) + (jingzhong * double.Parse(this.textBox2.Text.Trim()) / 100.0);
+                    num9 = double.Parse(this.shijikouliang) + (jingzhong * kou2 / 100.0);
                     // label38, result and the returned string all get this second-percentage net.
                     num8 = jingzhong - num9;
                     result = num8;
@@ -267,5 +215,44 @@
             }
             return result.ToString("F" + Form1denglu.main.zhongliangweishu);
         }
+
+        /// <summary>
+        /// Formats a weight with baoliuweishu decimals in kg mode and zhongliangweishu otherwise,
+        /// the rule label38 and the first-pass shijikouliang follow.
+        /// </summary>
+        private string geshihua(double value)
+        {
+            if (Form1denglu.main.kgdun == "kg")
+            {
+                return value.ToString("F" + Form1denglu.main.baoliuweishu);
+            }
+            return value.ToString("F" + Form1denglu.main.zhongliangweishu);
+        }
+
+        /// <summary>
+        /// Reads an amount typed into a text box. Blank text counts as zero. Returns false, with
+        /// value left at zero, for text that is not a number.
+        /// </summary>
+        private static bool duqushu(string text, out double value)
+        {
+            value = 0.0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return double.TryParse(text.Trim(), out value);
+        }
+
+        /// <summary>
+        /// Leaves jingzhong undeducted: clears zhongliang and shijikouliang, shows label23 in
+        /// label38 and returns jingzhong.
+        /// </summary>
+        private double bukou(double jingzhong)
+        {
+            this.zhongliang = "0";
+            this.shijikouliang = "0";
+            this.label38.Text = this.label23.Text.Trim();
+            return jingzhong;
+        }
     }
 }
